GetConnectionString and the ExecuteCommand overload that takes a working directory are harder to read than their work deserves. Both give variables placeholder values that are always overwritten. The connection code even opens with a local server and a database name that look like fallbacks but never take effect. Its two authentication branches repeat nearly every setting, and the command runner fills in its process settings one property at a time. Please tidy both so that each value appears once, where it is really decided. Callers must get the same connection strings, exit codes, output and error text as today.

I start with GetConnectionString, because its opening lines say something untrue. It declares sqlServer as a local Express instance, strDbName as a fixed database name and isWinAccount as false, and a few lines later all three are overwritten from the registry without any condition. Someone skimming the method would reasonably conclude that a machine with no SQLServer value falls back to the local instance. It does not.

A concrete case shows it. Suppose the SQLServer value is missing from the key. GetValue returns null, the cast gives a null string, and sqlServer becomes null, so the literal it started with is gone before anything reads it. If each variable is declared on the line that reads its registry value, the result is the same null, but no literal is left to suggest otherwise. I do not want to turn those literals into real fallbacks: that would change which database a migration step talks to, and nobody is asking for it.

The authentication flag has a smaller wart of the same kind. The comparison with "1" already yields a bool, and the conditional that maps it to true or false adds nothing. With "1" in SQLWinAccount, the comparison is true; with "0" or a missing value, it is false. Dropping the conditional leaves both outcomes as they are, and the comment above the line stays accurate.

The larger awkwardness is the pair of branches that fill the SqlConnectionStringBuilder. Both set PersistSecurityInfo, UserID, Password, InitialCatalog, DataSource and Pooling to the same things. The only difference is that the Windows branch also sets IntegratedSecurity to true. A reader has to compare two blocks line by line to discover that, and a maintainer who adjusts a setting has to remember to do it twice.

An object initialiser holding the shared settings, followed by a short condition for the one that differs, states this directly. The retry count and interval are constants that apply to both modes, so they belong in the initialiser too. ConnectTimeout is computed from those two properties, and an initialiser cannot read the object it is still building, so that assignment stays as a separate statement after it. For both modes it still comes to 3 times 30, which is 90.

It is tempting to go one step further and write IntegratedSecurity = isWinAccount inside the initialiser. I decide against it. Today the SQL Server branch never touches that property, and assigning false explicitly would probably make the builder write the keyword into the resulting string. The login would most likely behave the same, but the text returned would differ, and the point here is that callers receive what they receive now. Most of them pass the string straight to SqlConnection, and a couple of the SQL jobs keep it in a variable of their own, so I prefer an identical string to an argument about an equivalent one.

For the same reason I keep UserID and Password set even when Windows authentication is chosen. That looks odd beside integrated security, but it is what the present branch does. Whether those values matter there is a separate question, and a readability change is the wrong place to settle it. PersistSecurityInfo = false stays explicit as well, since leaving it out could alter the text in the same way.

The strConn variable is a placeholder too. It begins as an empty string, is returned in that state when there is no iterator, and otherwise receives the builder's text just before the using block closes. Returning string.Empty in the first case and builder.ConnectionString in the second says the same with no variable to follow. Returning from inside the using block is safe, because the reader is still disposed on the way out, and the string is evaluated before that happens.

The command runner has the same habit in another form. It creates a Process and then assigns StartInfo members one after another, each with the full process.StartInfo prefix, and the environment merge repeats that prefix four more times. A ProcessStartInfo built from the file name and arguments, with an initialiser for the rest, puts the launch settings in one place. I then merge the environment into that object and only afterwards create the Process with it. This way the process is constructed once its description is complete, and the using block covers just the part that runs it.

The argument text needs care here. The present code builds "/c" + strCommand with no space and no quotes, so a command of echo hi becomes /cecho hi. It would be easy to insert a space while retyping the line, or to wrap the command in quotes. Either changes what cmd.exe receives, and some callers pass commands whose quoting may depend on the current form. The same expression therefore goes to the constructor unchanged.

The merge rule keeps its exact shape: an existing variable gets the new value in front with a semicolon, and an unknown one is added. If the inherited PATH is C:\old and the caller supplies C:\tools, the child sees C:\tools;C:\old both before and after. This matters in practice, because one caller passes PATH and PHPRC together to run PHP. A null or empty dictionary still skips the merge. Collapsing the two cases into a single expression is possible, but the if and else are already clear, so I leave them.

Two things in the runner exist early only because the return sits outside the using block: iExitCode, which starts at zero, and the two StringBuilder objects. With the return moved inside, after the closing log line, iExitCode can be declared where the real exit code is read, and the builders can sit beside the handlers that fill them. I read ExitCode just after the wait handles are released instead of just before. The process object is still open at that point, and both waits have finished, so the builders are complete and the value is the same. Zero can no longer be mistaken for a default result.

Callers hold the result as a Tuple of int and two StringBuilder objects, and some assign a second call to the same variable, so the signature and item order must not move. The optional dictionary parameter also stays as it is. A small named result type would read better than Item1 and Item2, but it would force changes in other files and is more than this tidy-up calls for. The change needs no new import, since ProcessStartInfo and the builder come from namespaces the code already uses.

A test for the runner can be direct: exit 3 should yield 3 in the first item, echo hi should put hi in the second, and echoing a variable that exists in the parent should show the supplied value, a semicolon and the inherited one. The connection string is harder to test, because it reads the machine registry and an XML file, so it needs a prepared machine. There I would compare the full returned text for SQLWinAccount set to "1" and to "0", and check that the integrated security keyword appears only in the first. Comparing whole strings, not just the parsed properties, is what would catch the difference I am avoiding.

@@ -87,22 +87,17 @@
 
         public static string GetConnectionString()
         {
-            string strConn = string.Empty;
-
-            string sqlServer = @"(local)\SQLEXPRESS";
-            string strDbName = "db_ControlManager";
-            bool isWinAccount = false;
             // The server name, authentication mode, home directory and database name all come from
             // this registry key, and the home directory is where DataSource.xml is looked up.
             RegistryKey hive = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\AlmeZo\TVCS");
-            sqlServer = (String)hive.GetValue("SQLServer");
-            // Only the exact string "1" selects the integrated-security branch; any other value,
-            // including a missing one, takes the SQL Server authentication branch.
-            isWinAccount = (String)hive.GetValue("SQLWinAccount") == "1" ? true : false;
+            string sqlServer = (String)hive.GetValue("SQLServer");
+            // Only the exact string "1" selects integrated security; any other value, including a
+            // missing one, selects SQL Server authentication.
+            bool isWinAccount = (String)hive.GetValue("SQLWinAccount") == "1";
 
             string strPathDataSourceXml = (String)hive.GetValue("HomeDirectory");
 
-            strDbName = (String)hive.GetValue("DBName");
+            string strDbName = (String)hive.GetValue("DBName");
 
             // FileShare.ReadWrite lets the file be read while another process holds it open for
             // writing.
@@ -114,7 +109,7 @@
                 if (iter == null)
                 {
                     //No Connection string available.
-                    return strConn;
+                    return string.Empty;
                 }
 
                 // Only the first Source node is used. Its ID attribute is the login, and its
@@ -123,38 +118,32 @@
                 string id = iter.Current.GetAttribute("ID", "");
                 string pass = (new EncryptDecrypt()).NewDecryptStr(iter.Current.GetAttribute("Password", ""));
 
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+                // These settings are the same for both authentication modes.
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+                {
+                    PersistSecurityInfo = false,
+                    UserID = id,
+                    Password = pass,
+                    InitialCatalog = strDbName,
+                    DataSource = sqlServer,
+                    Pooling = false,
+                    ConnectRetryCount = 3,
+                    ConnectRetryInterval = 30
+                };
+
+                // Set only for Windows authentication, so that the keyword stays out of the string
+                // for Sql server authentication.
                 if (isWinAccount)
                 {
-                    // Windows authentication
-                    builder.PersistSecurityInfo = false;
                     builder.IntegratedSecurity = true;
-                    builder.UserID = id;
-                    builder.Password = pass;
-                    builder.InitialCatalog = strDbName;
-                    builder.DataSource = sqlServer;
-                    builder.Pooling = false;
-                }
-                else
-                {
-                    // Sql server authentication
-                    builder.PersistSecurityInfo = false;
-                    builder.UserID = id;
-                    builder.Password = pass;
-                    builder.InitialCatalog = strDbName;
-                    builder.DataSource = sqlServer;
-                    builder.Pooling = false;
-                }
+                }
+
                 // Three reconnect attempts are made 30 seconds apart, and ConnectTimeout is set to
                 // their product, 3 × 30 = 90 seconds.
-                builder.ConnectRetryCount = 3;
-                builder.ConnectRetryInterval = 30;
                 builder.ConnectTimeout = builder.ConnectRetryCount * builder.ConnectRetryInterval;
 
-                strConn = builder.ConnectionString;
-            }
-
-            return strConn;
+                return builder.ConnectionString;
+            }
         }
 
         /// <summary>
@@ -169,39 +158,39 @@
         {
             m_log.DebugFormat("ExecuteCommand: ExecuteCommand() >>>");
 
-            int iExitCode = 0;
-            var sbOutput = new StringBuilder();
-            var sbError = new StringBuilder();
-
-            using (var process = new Process())
-            {
-                process.StartInfo.FileName = "cmd.exe";
-                process.StartInfo.Arguments = "/c" + strCommand;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.WorkingDirectory = strWorkingDir;
-
-                // The extra variables are merged only into the child process's environment, and
-                // the current process is left unchanged.
-                if (dictEnvVar != null && dictEnvVar.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> item in dictEnvVar)
-                    {
-                        // For an existing variable, the new value is put in front with ";" between
-                        // them. With PATH = C:\old and an entry PATH = C:\tools, the child sees
-                        // C:\tools;C:\old.
-                        if (process.StartInfo.EnvironmentVariables.ContainsKey(item.Key))
-                        {
-                            process.StartInfo.EnvironmentVariables[item.Key] = item.Value + ";" + process.StartInfo.EnvironmentVariables[item.Key];
-                        }
-                        else
-                        {
-                            process.StartInfo.EnvironmentVariables.Add(item.Key, item.Value);
-                        }
-                    }
-                }
+            var startInfo = new ProcessStartInfo("cmd.exe", "/c" + strCommand)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                WorkingDirectory = strWorkingDir
+            };
+
+            // The extra variables are merged only into the child process's environment, and
+            // the current process is left unchanged.
+            if (dictEnvVar != null && dictEnvVar.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> item in dictEnvVar)
+                {
+                    // For an existing variable, the new value is put in front with ";" between
+                    // them. With PATH = C:\old and an entry PATH = C:\tools, the child sees
+                    // C:\tools;C:\old.
+                    if (startInfo.EnvironmentVariables.ContainsKey(item.Key))
+                    {
+                        startInfo.EnvironmentVariables[item.Key] = item.Value + ";" + startInfo.EnvironmentVariables[item.Key];
+                    }
+                    else
+                    {
+                        startInfo.EnvironmentVariables.Add(item.Key, item.Value);
+                    }
+                }
+            }
+
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                var sbOutput = new StringBuilder();
+                var sbError = new StringBuilder();
                 
                 // A null Data value marks the end of a stream, and each handle is set at that
                 // point so the waits below know every line has been appended.
@@ -244,9 +233,9 @@
                     process.WaitForExit();
                     outputWaitHandle.WaitOne();
                     errorWaitHandle.WaitOne();
-
-                    iExitCode = process.ExitCode;
-                }
+                }
+
+                int iExitCode = process.ExitCode;
 
                 m_log.DebugFormat("ExecuteCommand: Command error code: {0}", iExitCode);
                 m_log.DebugFormat("ExecuteCommand: Command output: \n{0}", sbOutput.ToString());
@@ -259,9 +248,9 @@
                 }
 
                 m_log.DebugFormat("ExecuteCommand: ExecuteCommand() <<<");
-            }
-
-            return Tuple.Create(iExitCode, sbOutput, sbError);
+
+                return Tuple.Create(iExitCode, sbOutput, sbError);
+            }
         }
  
         /// <summary>
